The hunt model exposes its attack and defense bonuses only as lists of named entries. Any code that wants the overall bonus has to loop over each list and add the values up itself. The hunt game does this today for all four lists, and any other screen that wants to show the totals would have to repeat the same loops.

The hunt should offer the summed value of each of its four bonus lists directly. Each sum should be in the same units as the individual entries, should reflect the current parse, and should be zero when the server sent no bonuses of that kind.

Today SerializeFrom clears six lists and then fills them. For each of the attack_bonuses and defense_bonuses groups it looks for a bonus_factors and a bonus_points sub-object. Every key of those objects becomes a HuntBonus through SerializeHuntBonus, which stores the key as name and the decimal value cast to float as bonus. The public properties AttackBonusFactors, AttackBonusPoints, DefenseBonusFactors and DefenseBonusPoints hand back the live BetterList objects. The model keeps the names and the individual values, but it offers nothing at the level of the whole hunt.

The hunt game walks all four lists with index loops. It adds each points bonus straight into a damage or defense value and each factor divided by 100 into a bonus factor. So the thing callers actually need is the sum of each list. The model owns these lists and already knows their shape, so it is the natural place to compute those sums. Otherwise every consumer writes its own copy of the same loop over size and the indexer.

I want four read-only float properties next to the list properties they summarise: AttackBonusFactorsTotal, AttackBonusPointsTotal, DefenseBonusFactorsTotal and DefenseBonusPointsTotal. They share one private static helper, SumBonuses. It walks a BetterList of HuntBonus from 0 up to size and adds each bonus into a float that starts at 0. That is the same iteration style the file already uses for monsterArray and tankArray, and BetterList's size and indexer are already used here in that way.

I do not convert the factors into fractions. The entries come from the server as plain numbers, and the hunt game divides them by 100. That suggests they are percentages, but that is an inference about the caller, not something this model decides. The totals stay in exactly the units of the entries they add up, and the doc comments on the properties say so. A caller that wants a fraction divides the factor total by 100 once.

I also considered working out the totals inside SerializeFrom and storing them in fields. The lists are public and live, though, so a caller could add to or sort them after a parse, and a stored total would then be out of date. Adding up a handful of bonuses is trivial. Computing the sum from the current list contents on every read keeps the totals consistent with the lists without extra state that SerializeFrom would have to reset next to the Clear calls.

For an example, suppose attack_bonuses holds bonus_factors {"fire": 1.5, "ice": 2.5} and bonus_points {"rage": 10}, and defense_bonuses is absent. The current code leaves AttackBonusFactors with two entries, fire 1.5 and ice 2.5, AttackBonusPoints with one entry, rage 10, and both defense lists empty. A caller that wants the overall factor has to loop to get 4. With the new properties, AttackBonusFactorsTotal reads 4, AttackBonusPointsTotal reads 10, and both defense totals read 0, because the loop over an empty list never runs and the total stays at its starting 0.

Edge cases follow from the parse. When a whole group or one of its sub-objects is missing, the null checks skip it and the list stays empty after the clears, so its total is 0. Negative values from the server are added as they are, so a penalty lowers the total. Parsing the same HuntModel again empties the lists first. The totals come from the lists, so a second parse of the example above still gives 4 and 10, not 8 and 20. The sum adds in list order, which is the order Keys returned. Float addition is not exactly associative, so when several non-integer values are involved the total can differ in its last bits from a sum taken in another order. It can also differ from adding each factor already divided by 100, as the hunt game does now. That is acceptable for a displayed or applied bonus, but it is why I do not promise bit-for-bit agreement with the existing loops.

Nothing existing changes behaviour. The list properties still return the same live lists, SerializeFrom fills them the same way, and SerializeTo still returns null. The hunt game's loops over the four lists and PlayerManager's use of HuntId and SerializeFrom compile and behave as before. Switching the hunt game over to the totals can come later, and it is not needed for the new properties to be useful.

The header comment at the top of the class says the public properties hand out the list objects that each parse clears and refills. I extend that sentence to mention the summed values and that they are computed from the current contents whenever they are read. The per-property doc comment about live lists stays true, because the list getters are untouched.

A test should parse a response like the example and check all four totals: 4 and 10 for attack, 0 and 0 for defense. It should parse the same model a second time and confirm the totals do not double. It should add an entry to AttackBonusPoints by hand after a parse and confirm AttackBonusPointsTotal reflects it. It should also include a negative value in one bonus_points object and confirm it lowers the sum.

@@ -4,7 +4,8 @@
  * in one pass. It clears the lists, reads the scalars, resolves monster names through
  * GameDataManager, builds a HuntTankModel for each tank entry, and turns each key of the bonus
  * sub-objects into a HuntBonus. The public properties hand out the same list objects that each
- * parse clears and refills.
+ * parse clears and refills, along with the sum of each bonus list, worked out from the lists'
+ * current contents whenever it is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +135,16 @@
 		return new HuntBonus(){ name = bonusName, bonus = (float)bonusResponse.GetDecimal(bonusName)};
 	}
 	
+	private static float SumBonuses(BetterList<HuntBonus> bonuses)
+	{
+		// Adds the bonus values in list order; an empty list gives 0.
+		float total = 0.0f;
+		for (int i = 0; i < bonuses.size; i++) {
+			total += bonuses[i].bonus;
+		}
+		return total;
+	}
+	
 	public int HuntId
 	{
 		get
@@ -178,6 +189,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sum of all attack bonus factors, in the same units as each entry; 0 when there are none.
+	/// </summary>
+	public float AttackBonusFactorsTotal
+	{
+		get
+		{
+			return SumBonuses(mAttackBonusFactors);
+		}
+	}
+	
 	public BetterList<HuntBonus> AttackBonusPoints
 	{
 		get
@@ -185,6 +207,17 @@
 			return mAttackBonusPoints;
 		}
 	}
+	
+	/// <summary>
+	/// Sum of all attack bonus points; 0 when there are none.
+	/// </summary>
+	public float AttackBonusPointsTotal
+	{
+		get
+		{
+			return SumBonuses(mAttackBonusPoints);
+		}
+	}
 
 	public BetterList<HuntBonus> DefenseBonusFactors
 	{
@@ -194,6 +227,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sum of all defense bonus factors, in the same units as each entry; 0 when there are none.
+	/// </summary>
+	public float DefenseBonusFactorsTotal
+	{
+		get
+		{
+			return SumBonuses(mDefenseBonusFactors);
+		}
+	}
+	
 	public BetterList<HuntBonus> DefenseBonusPoints
 	{
 		get
@@ -201,4 +245,15 @@
 			return mDefenseBonusPoints;
 		}
 	}
+	
+	/// <summary>
+	/// Sum of all defense bonus points; 0 when there are none.
+	/// </summary>
+	public float DefenseBonusPointsTotal
+	{
+		get
+		{
+			return SumBonuses(mDefenseBonusPoints);
+		}
+	}
 }
